Upgrading a 2003 solution into a separate output path has no effect on where its projects go: each is upgraded in its own source folder while the output path is merely created. A project in a neighbouring folder whose name only begins with the output folder's name lands in a wrongly cut folder. Projects beneath the solution's folder should be upgraded beneath the output path in the same sub-folders, including when that path is given in relative form. Projects already beneath the output path, and those outside both folders, should stay where they are.

OnUpgradeFile accepts an output path and makes sure it exists, so a caller has every reason to expect the upgraded projects there. The loop over the projects decides otherwise. It takes the folder of project.FileName as the target and only touches it when that folder's text already contains the output path. In that case it cuts the output path off the front and combines the rest with the output path again.

For full paths that round trip leads nowhere. If the project folder really lies under the output path, removing the prefix and putting it back gives the same folder, at most with different casing. If it does not, the folder is passed on untouched. Either way a correct match never moves anything, so the output path never steers the result. The missing ingredient is the folder of the solution file, because that is the base from which a project's sub-folder has to be measured.

Take a solution at C:\Src\Sales\Sales.ksn, an output path of D:\New and a project in C:\Src\Sales\Orders. Today the lower-cased project folder does not contain d:\new, so UpgradeProjectInternal receives C:\Src\Sales\Orders, the source folder. What the caller wants is D:\New\Orders, which is what I get by measuring Orders against C:\Src\Sales and placing it beneath D:\New.

The test itself is also too loose. Contains accepts the output path anywhere in the text and pays no attention to where a folder name ends. With an output path of C:\Src\Sales and a project in C:\Src\Sales2\Orders, the match is at position 0, the 12 characters of the output path are removed, and 2\Orders is left. The target becomes C:\Src\Sales\2\Orders, a folder nobody asked for. Once I measure against a second base folder, this looseness would count twice, so both faults belong to the same piece of work.

MakePathRelative holds the same Contains and Substring expression that the loop spells out for itself. When there is no match it returns the base directory, which a caller cannot tell apart from a real answer. I want one place that answers the question, so I keep that name, let it return null for a folder outside the base and an empty string for the base itself, and have the loop's decision rest on it. It is private, so the different result stays inside the class.

The new comparison looks only at the start of the text, ignores case with an ordinal comparison, and then requires the remainder to be empty or to begin with a directory separator. For Sales2 the remainder starts with the character 2, so the answer is null and the project stays in C:\Src\Sales2\Orders. I trim trailing separators from the base first, because a drive root such as D:\ keeps its separator where other full folder paths usually have none, and the boundary test needs both to behave alike.

The order of the two questions matters. I ask first whether the project already lies beneath the output path, and only then whether it lies beneath the solution's folder. With an output path of C:\Src and a project in C:\Src\Sales\Orders, today's result is that same folder. Asking about the solution folder first would shift it to C:\Src\Orders and break an upgrade in place that works now. When the output path equals the solution's folder, the first question settles every project beneath it and nothing moves.

A project outside both folders is the debatable case. I could gather such projects beneath the output path under their last folder name, but two of them may share a name, and one may clash with a project that belongs there. That would call for a renaming rule that nothing in this code suggests. Leaving the folder as it is matches today's treatment of a folder elsewhere, so I keep that and say so in the comments.

Text comparison only works if both sides are spelled alike. I therefore store the output path through Path.GetFullPath, which settles relative paths, dot segments and forward slashes, and take the solution folder from the full form of fileName. This happens after the checks that the solution file exists and the output directory is in place, so a bad argument still fails at the same check as before. One visible consequence is that a relative output path now produces full target folders for the projects beneath it.

Project folders need the same care. A solution that refers to a project through its parent folder could yield C:\Src\Sales\..\Shared\Lib. Compared as raw text, that begins with the solution folder, and the leftover ..\Shared\Lib would climb out of the output path again. Resolving it first gives C:\Src\Shared\Lib, which is outside, so it stays put. I resolve only rooted folders, because a project location that is not an ordinary rooted path could make GetFullPath throw where nothing throws today. An unrooted folder is compared as it stands, and whether the solution reader ever hands one over still has to be checked.

Moving projects brings one new need. The output path is created early, but D:\New\Orders below it is not. I don't know that UpgradeProjectInternal creates its target, so the loop creates it when the project moves and the folder is missing. I limit this to targets that differ from the project folder, so that a project left where it is never causes a directory to appear.

UpgradeSolutionInternal keeps its signature. The output path already reaches it through a field, and the solution folder can travel the same way. Adding a parameter would touch whatever else in the assembly calls the method, for no gain. The comment explaining which values live in fields has to follow, because the folders are now set further down than the logger.

A few limits remain. If a solution holds both an Orders folder and a New\Orders folder, and the output path is New, both projects end up in New\Orders. That takes an output path which already contains a project of the same solution at the matching place, and I accept it. It is also worth confirming that the project upgrade reads its input through the project object and not from the target folder, since the two now differ; the separate arguments suggest that it probably does.

Tests should pin the folder handed to each project upgrade. The main cases are a separate output path with a nested project, a project directly in the solution's folder that goes to the output path itself, and an upgrade in place that keeps its folder. The Sales and Sales2 pair guards the name boundary, a project reached through a parent segment guards against leaving the output path, and a drive root as output path covers the trimmed separator. One run with a relative output path should show full target folders.

@@ -17,7 +17,9 @@
         private MelneLinFileReader.Solution _solution = null;
         private IUpgradeLogger _upgradeLogger = null;
 
+        // Both folders are held as full paths, so they can be compared with the project folders.
         private string _outputPath = null;
+        private string _solutionPath = null;
         private IServiceProvider _serviceProvider = null;
 
         /// <summary>
@@ -31,17 +33,19 @@
         }
 
         /// <summary>
-        /// OnUpgradeFile implementation
+        /// OnUpgradeFile implementation. Projects beneath the folder of the solution file are
+        /// upgraded into the same sub-folders beneath the output path. Projects that are already
+        /// beneath the output path, or outside both folders, are upgraded where they are.
         /// </summary>
         protected override int OnUpgradeFile(string fileName, string outputPath, bool backupFile, string backupPath,  out string upgradedFullyQualifiedFileName, IUpgradeLogger upgradeLogger, object parent, string language)
         {
             // Set output variables
             upgradedFullyQualifiedFileName = string.Empty;
 
-            // The logger and output path are kept in fields because UpgradeSolutionInternal reads
-            // them and its signature does not carry them.
+            // The logger is kept in a field because UpgradeSolutionInternal reads it and its
+            // signature does not carry it. The output and solution folders are kept the same way,
+            // but only after the checks below have passed.
             _upgradeLogger = upgradeLogger;
-            _outputPath = outputPath;
 
             // does the k2 project exists?
             if (!File.Exists(fileName))
@@ -56,6 +60,11 @@
                 // path needs no earlier setup.
                 Directory.CreateDirectory(outputPath);
             }
+
+            // Full paths make the folders comparable however the caller spelled them: relative,
+            // with ".." segments or with forward slashes.
+            _outputPath = Path.GetFullPath(outputPath);
+            _solutionPath = Path.GetDirectoryName(Path.GetFullPath(fileName));
 
             // The template settings file is needed by the solution reader; an empty setting and a
             // missing file are both treated as missing.
@@ -102,19 +111,71 @@
             return 1;
         }
 
-        private string MakePathRelative(string baseDirectory, string targetDirectory)
-        {
-            string relative = baseDirectory;
+        /// <summary>
+        /// Gets the path of a folder relative to a base folder.
+        /// </summary>
+        /// <param name="baseDirectory">The base folder.</param>
+        /// <param name="targetDirectory">The folder to express relative to the base folder.</param>
+        /// <returns>
+        /// The relative path, an empty string when both are the same folder, or null when the
+        /// target is not beneath the base folder.
+        /// </returns>
+        private static string MakePathRelative(string baseDirectory, string targetDirectory)
+        {
+            // A drive root ends with a separator and other folders normally do not; trimming it
+            // lets both be matched in the same way.
+            string baseFolder = baseDirectory.TrimEnd(Path.DirectorySeparatorChar);
+
             // Matching is case-insensitive; the returned path keeps its case and sub-folders, so
             // "C:\Out\A\B" against "C:\Out" gives "A\B".
-            if (targetDirectory.ToLower().Contains(baseDirectory.ToLower()))
-                relative = targetDirectory.Substring(targetDirectory.ToLower().IndexOf(baseDirectory.ToLower()) + baseDirectory.Length).TrimStart(Path.DirectorySeparatorChar);   
-
-            return relative;
-        }
-
-        /// <summary>
-        /// Upgrades the projects of the supplied solution.
+            if (!targetDirectory.StartsWith(baseFolder, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            string remainder = targetDirectory.Substring(baseFolder.Length);
+
+            // The match has to end where a folder name ends, otherwise "C:\Output" would be taken
+            // for a sub-folder of "C:\Out".
+            if (remainder.Length > 0 && remainder[0] != Path.DirectorySeparatorChar)
+                return null;
+
+            return remainder.TrimStart(Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Gets the folder that a project is upgraded into.
+        /// </summary>
+        /// <param name="projectFolder">The folder that holds the 2003 project.</param>
+        /// <returns>The target folder for the upgraded project.</returns>
+        private string GetProjectOutputPath(string projectFolder)
+        {
+            // Resolve ".." segments before comparing, so that a project next to the solution
+            // folder is not mistaken for one beneath it.
+            string fullFolder = projectFolder;
+            if (Path.IsPathRooted(projectFolder))
+            {
+                fullFolder = Path.GetFullPath(projectFolder);
+            }
+
+            // The output path is tried first: a project that is already beneath it keeps its
+            // place, which is what an upgrade in place relies on.
+            string relative = MakePathRelative(_outputPath, fullFolder);
+            if (relative == null)
+            {
+                relative = MakePathRelative(_solutionPath, fullFolder);
+            }
+
+            // A project outside both folders has no place beneath the output path.
+            if (relative == null)
+            {
+                return projectFolder;
+            }
+
+            return Path.Combine(_outputPath, relative);
+        }
+
+        /// <summary>
+        /// Upgrades the projects of the supplied solution. The output and solution folders set by
+        /// OnUpgradeFile decide which folder each project is upgraded into.
         /// </summary>
         /// <param name="solution">The solution.</param>
         /// <param name="upgradedFullyQualifiedFileName">The project name.</param>
@@ -143,16 +204,15 @@
                     projupg.UpgradeLogger = _upgradeLogger;
                     projupg.ServiceProvider = _serviceProvider;
 
-                    // Get the output file name and end folder without file
-                    string outputFilePath = Path.GetDirectoryName(project.FileName);
-                    string relative = string.Empty;
-
-                    // A project folder under the output path is rebuilt beneath it with the same
-                    // sub-folders; a folder elsewhere is used unchanged as the target.
-                    if (outputFilePath.ToLower().Contains(_outputPath.ToLower()))
+                    // Get the folder of the 2003 project and the folder it is upgraded into
+                    string projectFolder = Path.GetDirectoryName(project.FileName);
+                    string outputFilePath = GetProjectOutputPath(projectFolder);
+
+                    // Only the output path itself was created earlier, so a project that moves
+                    // may still need its sub-folder.
+                    if (outputFilePath != projectFolder && !Directory.Exists(outputFilePath))
                     {
-                        relative = outputFilePath.Substring(outputFilePath.ToLower().IndexOf(_outputPath.ToLower()) + _outputPath.Length).TrimStart(Path.DirectorySeparatorChar);
-                        outputFilePath = Path.Combine(_outputPath, relative);
+                        Directory.CreateDirectory(outputFilePath);
                     }
 
                     // Upgrade the project
